An OPS shell carries four spacing settings, horizontal and vertical, from the enclosure to the equipment and between neighbouring devices. Nothing says how they combine into a size: whether the enclosure gap applies on one side or both, or how many gaps a row has. Every piece of code that needs a minimum enclosure size has to decide that alone, and the answers can drift apart. Given device widths or heights, it should be possible to ask any shell for the width or height it needs. No devices should need zero. The setting descriptions should state the rule. Existing shell implementations must keep compiling untouched.

The shell interface exposes the spacing settings as plain integers, each with a one-line Russian summary. HorizontalLimitBetweenShellAndDevice is described as the horizontal distance between the enclosure and the equipment, HorizontalLimitBetweenDevices as the horizontal distance between devices or enclosures, and the vertical pair mirrors them. Those summaries name distances, but they never say how the distances add up. A reader cannot tell from them whether the enclosure distance is taken once or on both sides, or whether a gap also follows the last device in a row.

That matters because these are design-time settings a user types in, and their only sensible effect is on how large an enclosure must be and how devices sit in it. OpsShellDimensionsCheck walks the equipment of a shell, so it probably does some arithmetic of this kind already, and any composing or drawing code that wants a minimum size would have to repeat it. With the rule living nowhere, two places can read the same four numbers differently and both look reasonable.

Take a shell with a horizontal enclosure distance of 20 and a distance between devices of 10, holding devices 100, 50 and 50 wide. Today the shell hands back only 20 and 10. One caller may count the enclosure distance once and arrive at 240, another may count it on both sides and arrive at 260, and nothing in the summaries settles it. With the new calculation, GetRequiredWidth returns 260: 200 of devices, 40 for the two sides and 20 for the two gaps. A single device 100 wide gives 140, because there is no neighbour and therefore no gap between devices.

I count the enclosure distance on both sides because it is a distance between the enclosure and the equipment, and a row has an enclosure wall at each end. Gaps between devices only exist between neighbours, so there is one fewer of them than there are devices. The vertical direction follows the same rule with its own two settings, so both public methods go through one private helper and differ only in the pair of limits they pass. This reading still has to be compared with what OpsShellDimensionsCheck does before that check is moved onto the shared calculation; I leave it alone here.

The obvious place for the calculation would be two more members on the interface. OpsShell implements IOpsShell, so a plain new member would break it, and I want this to land without touching implementations. Default interface bodies would avoid that, but they depend on the target runtime supporting them, which still has to be checked, and code holding an OpsShell variable would need a cast to reach them. Extension methods on IOpsShell have neither problem: they work on the class and on the interface alike, and they read the settings through the interface. I keep them beside the interface, in the same namespace, so the rule stays next to the settings it explains.

The methods take device sizes rather than calling GetEquipment and measuring each device themselves. Nothing I can rely on here says which property of a device holds its drawn width or height, and guessing one would tie the rule to a detail it does not need. Taking sizes also lets a caller ask about a planned set of devices before they are connected. The cost is that the caller projects its devices to numbers first, and it must pass the devices of one row for a width, or of one column for a height. An enclosure with several rows takes the widest row for its width and passes the row heights for its height.

An empty sequence needs a decision. Applying the formula blindly would give minus one gaps, so 40 minus 10, or 30 in the example, which is meaningless. I return zero: with nothing inside, the spacing settings impose no minimum size. The helper goes through the sequence once, summing and counting together, so a lazy query is not evaluated twice. The sums are done in double, which suits fractional device sizes and keeps large integer settings from overflowing when multiplied.

The four setting summaries get a sentence each saying how the value counts, with a reference to the method that applies it. The wording there is currently misspelled, with «растояние» and «оборудоыанием», so I correct those words in the same lines. The property names, their types and the attributes that feed the property grid stay as they are, so saved settings and the design view are not affected.

A test should pin the 260 and 140 results above, zero for no devices, and a vertical case whose limits differ from the horizontal ones, so that a swapped pair is caught. For instance, vertical limits of 30 and 5 with heights 80 and 40 should give 185. A fractional device size is worth one case as well, to show that nothing is rounded.

@@ -28,28 +28,36 @@
     new DbOpsShell Db { get; }
     
     /// <summary>
-    /// Горизонтальное растояние между корпусом и оборудоыанием.
+    /// Горизонтальное расстояние между корпусом и оборудованием.
+    /// В требуемой ширине учитывается дважды: слева и справа от ряда оборудования,
+    /// см. <see cref="OpsShellSpacingExtensions.GetRequiredWidth"/>.
     /// </summary>
     [Property(Text = horizontal_spacing_equipment, Category = CategoryType.Common,
         Application =  new []{ ApplicationTypeEnum.Design })]
     int HorizontalLimitBetweenShellAndDevice { get; set; }
 
     /// <summary>
-    /// Вертикальное растояние между корпусом и оборудоыанием.
+    /// Вертикальное расстояние между корпусом и оборудованием.
+    /// В требуемой высоте учитывается дважды: сверху и снизу от столбца оборудования,
+    /// см. <see cref="OpsShellSpacingExtensions.GetRequiredHeight"/>.
     /// </summary>
     [Property(Text = vertical_spacing_equipment, Category = CategoryType.Common,
          Application = new[] { ApplicationTypeEnum.Design })]
     int VerticalLimitBetweenShellAndDevice { get; set; }
     
     /// <summary> 
-    /// Горизонтальное растояние между оборудоыанием/корпусами.
+    /// Горизонтальное расстояние между оборудованием/корпусами.
+    /// В требуемой ширине учитывается только между соседними устройствами ряда,
+    /// см. <see cref="OpsShellSpacingExtensions.GetRequiredWidth"/>.
     /// </summary>
     [Property(Text = horizontal_spacing_between_equipment, Category = CategoryType.Common,
         Application = new[] { ApplicationTypeEnum.Design })]
     int HorizontalLimitBetweenDevices { get; set; }
 
     /// <summary>
-    /// Вертикальное растояние между оборудоыанием/корпусами.
+    /// Вертикальное расстояние между оборудованием/корпусами.
+    /// В требуемой высоте учитывается только между соседними устройствами столбца,
+    /// см. <see cref="OpsShellSpacingExtensions.GetRequiredHeight"/>.
     /// </summary>
     [Property(Text = vertical_spacing_between_equipment, Category = CategoryType.Common,
         Application = new[] { ApplicationTypeEnum.Design })]
@@ -84,3 +92,40 @@
     /// </summary>
     new string Label { get; set; }
 }
+
+/// <summary>
+/// The one rule by which the spacing settings of a shell add up to the size it needs.
+/// </summary>
+public static class OpsShellSpacingExtensions
+{
+    /// <summary>
+    /// Width the shell needs for one row of devices with the given widths; zero for an empty row.
+    /// </summary>
+    public static double GetRequiredWidth(this IOpsShell shell, IEnumerable<double> deviceWidths) =>
+        GetRequiredSize(deviceWidths, shell.HorizontalLimitBetweenShellAndDevice,
+            shell.HorizontalLimitBetweenDevices);
+
+    /// <summary>
+    /// Height the shell needs for one column of devices with the given heights; zero for an empty column.
+    /// </summary>
+    public static double GetRequiredHeight(this IOpsShell shell, IEnumerable<double> deviceHeights) =>
+        GetRequiredSize(deviceHeights, shell.VerticalLimitBetweenShellAndDevice,
+            shell.VerticalLimitBetweenDevices);
+
+    private static double GetRequiredSize(IEnumerable<double> deviceSizes, int shellLimit, int deviceLimit)
+    {
+        var devicesSize = 0.0;
+        var count = 0;
+        foreach (var deviceSize in deviceSizes)
+        {
+            devicesSize += deviceSize;
+            count++;
+        }
+
+        // Without devices there is nothing to keep a distance from.
+        if (count == 0)
+            return 0;
+
+        return devicesSize + 2.0 * shellLimit + (count - 1.0) * deviceLimit;
+    }
+}
